An equipment part reports its stat gain per enchant level only as a rounded-down figure, so a screen cannot say what the next enchant will really give. Make the true whole-point gain of the next level available per stat, leaving the existing figures unchanged.

EquipmentPart exposes the current stats in param and a per-level figure in param_add. The latter is the template's add value divided by 100, so the remainder is lost. The comment above those assignments already admits the mismatch: an add of 250 shows as 2, although three levels give 7 in param. Anyone who enchants on the strength of param_add sometimes gets one point more than promised, and an add below 100 shows as 0 even at the levels where it does yield a point.

Changing param_add itself is tempting, but its name and comment present it as a flat per-level figure, and other code probably reads it that way. I leave it alone and put a second array, param_gain, beside it. I also don't want to store the raw hundredths, because every screen would then have to repeat the rounding. The part's make already has the template and the enchant level, so it can work out the stat one level up and subtract param. That way the gain and the shown stat cannot disagree, as long as both are built in the same call.

Take attack 50, attack_add 250 and enchant level 3. param[0] is 57 and param_add[0] is 2, yet level 4 gives 50 + 1000 / 100 = 60, so param_gain[0] is 3. At level 2 the stat goes from 55 to 57 and the gain is 2, the same as param_add. With an add of 50, param_add stays 0, while the gain is 0 at level 0 and 1 at level 1. The next level is held as a uint so the arithmetic stays unsigned like the arrays, and the subtraction cannot go below zero because the stat never falls as the level rises.

Accessory parts probably have no enchant scaling, so their gains simply keep the zeros the array starts with. The calculation knows no maximum enchant level, so a screen has to decide for itself whether to show a gain at the cap. The tooltip that prints ep.param is unaffected. A test should pin the 2 and 3 point steps for an add of 250, the add of 50 at levels 0 and 1, and that param plus param_gain equals param of the same template built one level higher.

@@ -39,6 +39,11 @@
 
 		public uint[] param = new uint[4];                      //!< 現在のパラメータ　攻撃、防御、計略、兵力
 		public uint[] param_add = new uint[4];                  //!< 強化時の上昇パラメータ
+		/// <summary>
+		/// Whole points each stat really gains at the next enchant level, in the order of param.
+		/// Stays 0 for accessory parts, which do not scale with enchant level.
+		/// </summary>
+		public uint[] param_gain = new uint[4];
 		public uint[] param_origin = new uint[4];               //!< 部位、オリジナルパラメータ
 
 		public string parttype;                                 //!< 部位の種類
@@ -80,8 +85,16 @@
 			param_origin[2] = d.spell;
 			param_origin[3] = d.soldier;
 
+			// The real gain is the stat one level up minus the stat now. With attack 50,
+			// attack_add 250 and enchant level 3, param_gain[0] is 60 - 57 = 3.
+			uint next_level = (uint)enchant_level + 1;
+			param_gain[0] = d.attack + (d.attack_add * next_level) / 100 - param[0];
+			param_gain[1] = d.defence + (d.defence_add * next_level) / 100 - param[1];
+			param_gain[2] = d.spell + (d.spell_add * next_level) / 100 - param[2];
+			param_gain[3] = d.soldier + (d.soldier_add * next_level) / 100 - param[3];
+
 			// The per-level gain shown is truncated to whole units. An add of 250 shows as 2,
-			// although three levels give 7 in param.
+			// although three levels give 7 in param. param_gain has the exact next step.
 			param_add[0] = d.attack_add / 100;
 			param_add[1] = d.defence_add / 100;
 			param_add[2] = d.spell_add / 100;
